The device test states that a channel text of three characters or fewer leaves the channel unset, but its rows only hold a five-character text and a two-character one. The cut-off could move by one in either direction and the test would still pass, so single-digit channels could be lost unnoticed. Please cover both sides of that limit: a four-character text must give its channel number, and a three-character text containing a digit must give none, while its address, account and mapping are still read. Existing checks stay, and all test rows must still be cleaned up.

The present test writes two source rows. Device 12401 carries the channel text CH 12, which is five characters long, and device 12402 carries ch, which is two. The first is expected to give channel 12 and the second to leave Channel at 0. The comment beside that second check says more than the rows prove: it puts the limit at three characters or fewer, and nothing in the data is three or four characters long.

The consequence is easy to work through. If the reading began at three characters, ch would still be too short and CH 12 would still be long enough, so both checks would hold. If it began only at five characters, both would hold again, yet every single-digit channel written like CH 7 would silently come out as 0. That second slip worries me more, because single-digit channels are ordinary values and 0 looks just like a device with no channel set.

I therefore want one row on each side of the limit. Device 12406 gets CH 7, four characters, and must give 7. Device 12407 gets CH5, three characters, and must give 0. The digit in CH5 matters: with ch there is no number to find, so a 0 could come from a failed read as easily as from the length rule. With CH5, a reader that picked the digits out regardless of length would give 5 and fail the check.

For the short text I also want to show that only the channel is left out. The present test compares the whole source of device 12401 as one string, 127.0.0.1 8001 admin pw 12 3, but for device 12402 the visible check after it looks at Channel alone. Comparing the same six values for the new devices gives 127.0.0.1 8003 user3 pw3 7 5 and 127.0.0.1 8004 user4 pw4 0 6. I give each row its own port, account and mapping, so values taken from the neighbouring row would show up at once. The expectation for the second row rests on the stated rule that a short text affects Channel, not the rest of the row.

I could change the text of device 12402 from ch to a three-character one, which would need fewer rows. That would drop the two-character case, though, and I do not want to trade one check for another. Adding the assertions to the existing test is also possible, but that test already covers types, sources and permissions, and a separate one names the failed rule directly. The cost is a second connection and a second read of the devices, so the steps that do this move into a shared helper, as does the joining of the six source values. The existing test keeps its own DataBase object, which it still needs for the permission calls.

The new rows have to be followed through the rest of the class. The filter keeps ids up to 12405 today, so it must reach 12407 or the new devices would be missing from the dictionary. The expected count then goes from 5 to 7. Both new devices belong to group 12400, the one device 12401 already uses, so no group row is added and the group deletion stays as it is.

Cleanup matters just as much. Dispose runs before the inserts as well as after each test, and its ranges for privilege_device and avmediaserver stop at 12405. Left alone, devices 12406 and 12407 would survive the first test and then either collide with the next insert or appear twice, which ToDictionary rejects. Both ranges must extend to 12407, along with the comment that claims they match the inserts. No permission rows are added, so that deletion needs no change.

Two things still have to be checked against a real database: that no other test uses ids 12406 and 12407, and that calling Init on a second DataBase object in the same process works. The latter is probably fine, since each test builds its own object.

@@ -15,8 +15,9 @@
 namespace Tests.MultiPlayBack
 {
     /// <summary>
-    /// Devices 12401-12405: an NVR, a DVR, a storage camera, a plain camera group and one whose
-    /// group row is missing; users 12401 and 12402 with their playback and backup rights.
+    /// Devices 12401-12407: an NVR, a DVR, a storage camera, a plain camera group, one whose
+    /// group row is missing and two whose channel texts are four and three characters long;
+    /// users 12401 and 12402 with their playback and backup rights.
     /// </summary>
     public class DataBaseTests : IDisposable
     {
@@ -32,9 +33,11 @@
                 "INSERT INTO privilege_device_group (device_group_id, device_group_name, is_NVR, is_DVR, is_CameraStorage) VALUES " +
                     "(12400, 'NVR-16', 1, 0, 0), (12401, 'DVR-8', 0, 1, 0), (12402, 'SD-CAM', 0, 0, 1), (12403, 'IPCAM', 0, 0, 0)",
                 "INSERT INTO privilege_device (device_id, device_name, device_group_id) VALUES " +
-                    "(12401, 'nvr', 12400), (12402, 'dvr', 12401), (12403, 'storage', 12402), (12404, 'cam', 12403), (12405, 'lost', 12409)",
+                    "(12401, 'nvr', 12400), (12402, 'dvr', 12401), (12403, 'storage', 12402), (12404, 'cam', 12403), (12405, 'lost', 12409), " +
+                    "(12406, 'four', 12400), (12407, 'three', 12400)",
                 "INSERT INTO avmediaserver (DeviceId, SourceIp, SourcePort, SourceCh, SourceUserId, SourceUserPw, mapping_ch_id) VALUES " +
-                    "(12401, '127.0.0.1', 8001, 'CH 12', 'admin', 'pw', 3), (12402, '127.0.0.1', 8002, 'ch', 'user', 'pw2', 0)",
+                    "(12401, '127.0.0.1', 8001, 'CH 12', 'admin', 'pw', 3), (12402, '127.0.0.1', 8002, 'ch', 'user', 'pw2', 0), " +
+                    "(12406, '127.0.0.1', 8003, 'CH 7', 'user3', 'pw3', 5), (12407, '127.0.0.1', 8004, 'CH5', 'user4', 'pw4', 6)",
                 "INSERT INTO privilege_user_device_permission (userId, deviceId, playback, backup) VALUES " +
                     "(12401, 12401, 1, 0), (12401, 12402, 1, 1), (12402, 12401, 0, 1)"
             }));
@@ -42,30 +45,54 @@
 
         /// <summary>
         /// xUnit calls this after each test. The id ranges cover exactly the rows the constructor
-        /// inserts: groups 12400 to 12403, devices 12401 to 12405 and users 12401 and 12402.
+        /// inserts: groups 12400 to 12403, devices 12401 to 12407 and users 12401 and 12402.
         /// </summary>
         public void Dispose()
         {
             m_DA.UpdateBatchInfoData(new List<string>
             {
                 "DELETE FROM privilege_device_group WHERE device_group_id BETWEEN 12400 AND 12403",
-                "DELETE FROM privilege_device WHERE device_id BETWEEN 12401 AND 12405",
-                "DELETE FROM avmediaserver WHERE DeviceId BETWEEN 12401 AND 12405",
+                "DELETE FROM privilege_device WHERE device_id BETWEEN 12401 AND 12407",
+                "DELETE FROM avmediaserver WHERE DeviceId BETWEEN 12401 AND 12407",
                 "DELETE FROM privilege_user_device_permission WHERE userId IN (12401, 12402)"
             });
+        }
+
+        /// <summary>
+        /// Connects the given DataBase and returns the devices of this class by their id.
+        /// </summary>
+        private static Dictionary<int, IPDevice> ReadDevices(DataBase db)
+        {
+            Assert.True(db.Init("127.0.0.1"));
+            List<IPDevice> all;
+            Assert.True(db.GetAllDevice(out all));
+            // The table may hold other devices, so only the ids inserted here are kept.
+            return all.Where(d => d.DeviceID >= 12401 && d.DeviceID <= 12407).ToDictionary(d => d.DeviceID);
+        }
+
+        private static string Source(IPDevice device)
+        {
+            return String.Join(" ", device.IP, device.Port, device.Account, device.Password, device.Channel, device.MappingCH);
+        }
+
+        [Fact]
+        public void GetAllDevice_ReadsChannelOnlyFromFourCharactersOn()
+        {
+            Dictionary<int, IPDevice> devices = ReadDevices(new DataBase());
+
+            // CH 7 has four characters, the fewest that give a channel.
+            Assert.Equal("127.0.0.1 8003 user3 pw3 7 5", Source(devices[12406]));
+            // CH5 has three: its digit is not read, but the rest of the source row is.
+            Assert.Equal("127.0.0.1 8004 user4 pw4 0 6", Source(devices[12407]));
         }
 
         [Fact]
         public void GetAllDevice_ReadsTypesAndSources_GetPermissionReadsEachUsersRights()
         {
             DataBase db = new DataBase();
-            Assert.True(db.Init("127.0.0.1"));
-            List<IPDevice> all;
-            Assert.True(db.GetAllDevice(out all));
-            // The table may hold other devices, so only the ids inserted here are kept.
-            Dictionary<int, IPDevice> devices = all.Where(d => d.DeviceID >= 12401 && d.DeviceID <= 12405).ToDictionary(d => d.DeviceID);
+            Dictionary<int, IPDevice> devices = ReadDevices(db);
 
-            Assert.Equal(5, devices.Count);
+            Assert.Equal(7, devices.Count);
             Assert.Equal(IPDevice.DeviceTypes.NVR, devices[12401].DeviceType);
             Assert.Equal(IPDevice.DeviceTypes.DVR, devices[12402].DeviceType);
             Assert.Equal(IPDevice.DeviceTypes.ServerStorage, devices[12403].DeviceType);
@@ -75,8 +102,7 @@
             Assert.Equal(IPDevice.DeviceTypes.Camera, devices[12405].DeviceType);
             Assert.Equal("NVR-16", devices[12401].ModelName);
             // The channel text CH 12 yields 12, and mapping_ch_id 3 becomes MappingCH.
-            Assert.Equal("127.0.0.1 8001 admin pw 12 3", String.Join(" ", devices[12401].IP, devices[12401].Port,
-                devices[12401].Account, devices[12401].Password, devices[12401].Channel, devices[12401].MappingCH));
+            Assert.Equal("127.0.0.1 8001 admin pw 12 3", Source(devices[12401]));
             // A channel text of three characters or fewer leaves Channel unset; no source row
             // leaves the address empty and the mapping at -1.
             Assert.Equal(0, devices[12402].Channel);
